Hard levels currently raise only the money ratio, so a higher level pays more without any matching tougher enemies in the NPC tables. Spawning code should be able to ask for an NPC type's health and attack on a given hard level, with the first level unchanged, so reward and risk can rise together.

The table carries one difficulty setting, HARD_LEVEL_MONEY_RATIO_LIST, with 1.0f, 1.5f and 2.0f for three hard levels. Next to it there is nothing that says how much stronger an NPC becomes on those levels. Level index 2 therefore doubles the money ratio while this data offers no counterpart for health or attack, and any code that wants one has to make up its own multiplier.

I want the balance numbers to sit beside the money ratios, with three entries each and 1.0f first, so the easiest level keeps the base stats. Health goes 1.0f, 1.25f, 1.5f and attack 1.0f, 1.1f, 1.25f, both gentler than the money so that a harder level still feels worth playing. Scaling the HP and ATTACK arrays in place would be shorter for callers, but they are shared static data, and a second level change would multiply values that are already scaled. Lookups that return a fresh product leave the base tables alone. BaseNPC already indexes stat lists through TypeIndex, so taking a type id and resolving it the same way fits how the data is used.

For a type whose base health is 40, the present data can only give 40 whatever the level; the new lookup gives 40 at level 0, 50 at level 1 and 60 at level 2. An unknown type id still fails inside TypeIndex. A level of -1 or 3 has no ratio, and I make it throw the same INVALID_STATE_EXCEPTION instead of clamping, because a clamped level would hide a wrong setting.

Nothing gets tougher until the spawning code asks for the scaled values, so existing play keeps its balance. I still have to check that the level stored elsewhere counts from 0, as the array index does. Tests should pin level 0 returning the base value, one scaled value for each stat, the throw on both sides of the range, and all three ratio lists having equal length.

@@ -34,6 +34,9 @@
         [NonSerialized] public static float FLAP_CYCLE = 3.0f;
         /// <summary>The money ratio of each hard level, read by StaticObjectData.</summary>
         [NonSerialized] public static float[] HARD_LEVEL_MONEY_RATIO_LIST = new float[] { 1.0f, 1.5f, 2.0f };
+        /// <summary>The health and attack ratios of each hard level, as many as there are money ratios.</summary>
+        [NonSerialized] public static float[] HARD_LEVEL_HP_RATIO_LIST = new float[] { 1.0f, 1.25f, 1.5f };
+        [NonSerialized] public static float[] HARD_LEVEL_ATTACK_RATIO_LIST = new float[] { 1.0f, 1.1f, 1.25f };
 
         // The elites: type ids, the halt elite's cooldown, range and freeze, the hard skin's and the
         // power up's ratios, and the icon over an elite's head.
@@ -60,5 +63,26 @@
             }
             return i;
         }
+
+        /// <summary>The health of an NPC type on a hard level; the levels count from 0.</summary>
+        public static float HardLevelHP(int typeID, int hardLevel)
+        {
+            return HP[TypeIndex(typeID)] * HardLevelRatio(HARD_LEVEL_HP_RATIO_LIST, hardLevel);
+        }
+
+        /// <summary>The attack of an NPC type on a hard level; the levels count from 0.</summary>
+        public static float HardLevelAttack(int typeID, int hardLevel)
+        {
+            return ATTACK[TypeIndex(typeID)] * HardLevelRatio(HARD_LEVEL_ATTACK_RATIO_LIST, hardLevel);
+        }
+
+        private static float HardLevelRatio(float[] ratios, int hardLevel)
+        {
+            if (hardLevel < 0 || hardLevel >= ratios.Length)
+            {
+                throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+            }
+            return ratios[hardLevel];
+        }
     }
 }
